When the host process asks for analytic tracker injection but sends no tracker path, the parsed application configuration simply has no tracker settings. That looks exactly like a configuration where injection was never requested, so renderer code cannot tell a deliberate "off" from an incomplete request, and analytics quietly goes missing.

Let the configuration report that injection was requested without a path, as a read-only value next to the existing ones. Parsing must still succeed in that case, tracker settings must stay null as today, and existing code that constructs a configuration directly must keep working, with the new value reading false.

Parse takes two pieces of tracker information from the response message, the TrackerInjection flag and TrackerPath, and folds them into one result. If the flag is set and the path is not null, it builds an AnalyticTrackerSettings from the path; in every other combination it uses null. The configuration then keeps only that result, so the flag itself is gone once parsing finishes.

That folding is where the information is lost. Null tracker settings can mean that injection is off, which is a normal state, or that injection is on and the path never arrived, which is a contradiction in the message. Whoever reads AnalyticTrackerSettings gets the same null for both. The only place that sees both inputs side by side is Parse, so the distinction has to be recorded there or not at all.

Concretely, a message with TrackerInjection true and TrackerPath null gives AnalyticTrackerSettings null today, and a message with TrackerInjection false and TrackerPath null gives precisely the same thing. With a new TrackerPathMissing property, the first gives null settings and TrackerPathMissing true, while the second gives null settings and TrackerPathMissing false. A message with TrackerInjection true and a path such as "tracker.js" still gets its settings object, and TrackerPathMissing is false.

I considered throwing from Parse when the path is absent, but that would cost the caller the application key and the JS API analytics flag over a problem that concerns only the tracker. Creating an AnalyticTrackerSettings around a null path is no better: code that treats non-null settings as permission to inject would probably then try to inject nothing. Copying the raw TrackerInjection flag onto the configuration would work, but each reader would have to combine it with a null check to reach the same conclusion. One boolean that names the inconsistent case is the smallest thing that answers the question, and it leaves the meaning of AnalyticTrackerSettings alone.

The value has to get into the object somehow, and the properties here are get-only and assigned in the constructor. The existing public constructor takes three arguments, and I want its signature untouched, so I keep it and have it delegate to a second constructor with false for the new argument. An optional fourth parameter would look shorter, but it changes the compiled signature, which matters to any assembly built against the present one. It would also let outside code pass real tracker settings together with a claim that the path is missing. Making the four-argument constructor private rules that out, since only Parse can supply the value.

On the edges, the condition for the new value should mirror the existing one exactly: it tests the path against null and nothing else. An empty path is not null, so it still produces a settings object as it does now, and TrackerPathMissing stays false for it. Widening the check to empty or blank paths would either change which messages get settings or make the two properties disagree, and neither belongs here. A path that arrives with injection off is also not a missing path, so that reads false as well.

Nothing changes in the message or in what the host process sends, because both inputs are already there. Code that reads the existing three properties gets the same values as before, and the new property is purely additional. Whether the renderer should warn or do something else when it sees the new value is a separate decision for the code that performs the injection, so I leave that out.

Tests should go through Parse and cover the four combinations of the injection flag with a null or non-null path, checking both AnalyticTrackerSettings and TrackerPathMissing each time. Only injection on with a null path may give true. That same case should also confirm that AppKey and JsApiAnalyticsEnabled still come through from the message. One more test should call the three-argument constructor with null tracker settings and pin TrackerPathMissing to false, since null settings alone say nothing about what was requested.

@@ -15,10 +15,29 @@
         /// <param name="jsApiAnalyticsEnabled">Indicates whether JS API analytics is enabled or not.</param>
         public ApplicationConfiguration(
             string appKey, AnalyticTrackerSettings analyticTrackerSettings, bool jsApiAnalyticsEnabled)
+            : this(appKey, analyticTrackerSettings, jsApiAnalyticsEnabled, trackerPathMissing: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes <see cref="ApplicationConfiguration"/> instance.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="analyticTrackerSettings">Analytic tracker settings that need to be injected.</param>
+        /// <param name="jsApiAnalyticsEnabled">Indicates whether JS API analytics is enabled or not.</param>
+        /// <param name="trackerPathMissing">
+        /// Indicates whether tracker injection was requested without a tracker path.
+        /// </param>
+        private ApplicationConfiguration(
+            string appKey,
+            AnalyticTrackerSettings analyticTrackerSettings,
+            bool jsApiAnalyticsEnabled,
+            bool trackerPathMissing)
         {
             AppKey = appKey;
             AnalyticTrackerSettings = analyticTrackerSettings;
             JsApiAnalyticsEnabled = jsApiAnalyticsEnabled;
+            TrackerPathMissing = trackerPathMissing;
         }
 
         /// <summary>
@@ -30,6 +49,15 @@
         /// Returns analytic tracker settings that need to be injected.
         /// </summary>
         public AnalyticTrackerSettings AnalyticTrackerSettings { get; }
+
+        /// <summary>
+        /// Indicates whether tracker injection was requested but no tracker path was sent.
+        /// </summary>
+        /// <remarks>
+        /// When it is true, <see cref="AnalyticTrackerSettings"/> is null because the request
+        /// was incomplete, not because the injection is turned off.
+        /// </remarks>
+        public bool TrackerPathMissing { get; }
         
         /// <summary>
         /// Parse the message to parameters for application custom web addin configuration.
@@ -54,13 +82,19 @@
                           appConfigurationResponseMessage.TrackerPath != null
                      ? new AnalyticTrackerSettings(appConfigurationResponseMessage.TrackerPath)
                      : null;
+
+            // Null tracker settings alone do not tell an incomplete request from injection
+            // being off, so the incomplete request is reported separately.
+            var trackerPathMissing = appConfigurationResponseMessage.TrackerInjection &&
+                                     appConfigurationResponseMessage.TrackerPath == null;
             
             // The application instance id in the message is not carried over here.
             // SynapseJsOptionsFactory reads it separately.
             return new ApplicationConfiguration(
                 appKey: appConfigurationResponseMessage.AppKey,
                 analyticTrackerSettings: tracker,
-                jsApiAnalyticsEnabled: appConfigurationResponseMessage.JsApiAnalyticsEnabled);
+                jsApiAnalyticsEnabled: appConfigurationResponseMessage.JsApiAnalyticsEnabled,
+                trackerPathMissing: trackerPathMissing);
         }
 
         /// <summary>
